The tutorial tests claim more than they prove. Only the first lesson is ever given inputs it did not ask for, so a later lesson that accepts anything would pass. The tutorial run again from the settings is followed only to its first lesson, and nothing shows that the tutorial is still unplayed before it is finished or quit. Every lesson, on the first start and on a repeat, should be shown to hold the run until its own input comes. The tests should also show when the tutorial counts as played, including after a restart halfway through.

The test for the first start has a name that promises the tutorial waits for each asked input, but its body keeps that promise for one lesson. At SWIPE_LEFT it types "right" and "up", waits two seconds, and checks that the stage is still WAIT_FOR_INPUT and the distance has not moved. From SWIPE_RIGHT onwards it waits for the lesson and at once types the input that is asked for. Nothing wrong is ever offered to the last four lessons.

That leaves a concrete hole. Suppose the SWIPE_UP lesson ended on any swipe at all. Under the present lines the test reaches it, types "up", moves on to SWIPE_DOWN and passes. With the other swipes typed first, "left" ends the lesson, the stage or the awaited input no longer matches SWIPE_UP, and the test fails right there. This is the fault the test's name says it guards against, so this is where I want the checks.

The first lesson's check also has a soft spot. It looks at the stage alone, not at which input is being awaited. If a wrong input were accepted and the next lesson came up quickly, the stage could read WAIT_FOR_INPUT again while the tutorial had moved on. The unchanged distance would probably catch that, but only indirectly. Comparing m_WaitForInput with the asked input as well states the requirement directly.

I put the refusal into one helper that takes the asked input and the inputs to be refused. It starts with WaitForLesson, so it keeps that method's ten-second limit and its immediate failure when a different input is awaited. Then it notes the distance and the lane, and for each wrong input it types it, waits a second, and checks the stage, the awaited input, the lane and the distance against what it noted.

Giving each input its own wait matters more than it looks. Typed back to back, as "right" and "up" are today, two inputs share one verdict, and a failure does not say which of them got through. Swipes can also cancel out: a "left" that moves the runner and a "right" that moves it back would leave the lane as it was. Checking after every input removes that, and the failure message can name both the lesson and the input.

I must not weaken the freeze that is already tested. Today the distance has to hold for two seconds after "right" and "up". In the new form SWIPE_LEFT gets "right", "up" and "down" with a second after each, so the distance is held against the same starting value for three seconds, and two of those still follow "up". The old check is therefore contained in the new one.

The lane deserves the same care as the distance. The present lines check that "left" puts the runner in LANE_LEFT, but after "right" no lane is checked at all. I keep the first assertion and add that the runner has left LANE_LEFT once "right" is accepted. I state it as a negative because that is all the lesson has to prove, and it rests on a lane name these tests already use.

For the last lesson the wrong inputs are all four swipes, since it asks for a tap on INGAME_SLOMO. I do not try that tap during the swipe lessons. Whether the button can be tapped that early is a separate question, and a tap on something absent may fail for reasons that have nothing to do with the lesson. Swipes are enough to show that every lesson listens only for its own input.

The whole sequence, from the first lesson to the hub, goes into a second helper, because two tests need it. The tutorial started from the settings page is currently followed only as far as SWIPE_LEFT. A repeat that stuck at its second lesson, or never came back to the hub, would go unnoticed. Copying the sequence into that test would give two lists of lessons to keep in step, so both tests call the same one, including the twenty-second limit for the hub.

The other gap is the played mark. The quit test asserts TutorialPlayed() after PAUSE_HOME, but never that it was false before. If the game set the mark as soon as the tutorial began, that assertion would pass and prove nothing about quitting. One check ahead of the pause makes the later one meaningful: false at the waiting lesson, true after the quit. The first-start test needs the same check before its lessons are played.

After the restart in the first-start test, the comment speaks of the saved flag, yet the visible hub and the disabled tutorial are only its consequences. I read the mark itself there too. If the game ever opened at the hub for some other reason, the two existing checks could still pass with the mark lost, whereas reading it pins down that it was stored.

A restart in the middle is the natural counterpart and gets its own test. It accepts "left", waits for SWIPE_RIGHT so that one lesson is really behind it, checks that the mark is still false, and restarts. The tutorial should then wait for SWIPE_LEFT again, enabled, unmarked and with no hub showing. Finally "left" is typed once more and SWIPE_RIGHT has to follow, so the lesson is shown to work as well as appear.

That test rests on behaviour I infer: a game whose tutorial is not marked probably starts it again at the first lesson, since the marked case opens at the hub. Likewise, the repeat from the settings probably ends at the hub just as the first run does. Both still have to be confirmed by running the tests. If either fails, I would look at the game before touching the assertion, because both are what a player would expect.

The cost is modest. One full pass types sixteen wrong inputs, three for each of the four swipe lessons and four for the last, at one second of game time each. Two tests make that pass, so about thirty-two seconds of game time come on top. Shorter waits would save a little, but would also give an input that takes effect late less time to show itself, so I stay with a full second.

@@ -48,6 +48,47 @@
 			// that asks for a different input fails at once instead of being waited through.
 			WaitUntil(game, () => Gm.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT, 10f);
 			Assert.Equal(input, Gm.m_TutorialManager.m_WaitForInput);
+		}
+
+		// Gives the waiting lesson inputs it did not ask for: none may end it, move the runner or let the run go on.
+		static void RefuseInputs(GameSession game, cTutorialManager.eInput asked, params string[] wrongInputs)
+		{
+			WaitForLesson(game, asked);
+			float distance = Gm.m_fDistancePerRun;
+			cCharacterController.eLane lane = Gm.GetCharacterController().m_CurrentLane;
+			foreach (string wrong in wrongInputs)
+			{
+				// Each input is judged on its own, so a swipe that gets through is not undone by
+				// the opposite one before anything is checked.
+				game.Type(wrong, "wait 1");
+				// The stage alone is not enough: the next lesson may already be waiting.
+				bool stillAsked = Gm.m_TutorialManager.m_Stage == cTutorialManager.eStage.WAIT_FOR_INPUT && Gm.m_TutorialManager.m_WaitForInput == asked;
+				Assert.True(stillAsked, "lesson " + asked + " did not hold against '" + wrong + "' " + game.Session.Screen());
+				Assert.Equal(lane, Gm.GetCharacterController().m_CurrentLane);
+				Assert.Equal(distance, Gm.m_fDistancePerRun);
+			}
+		}
+
+		// Plays the tutorial from its first lesson back to the hub, trying the wrong inputs in every lesson first.
+		static void PlayAllLessons(GameSession game)
+		{
+			RefuseInputs(game, cTutorialManager.eInput.SWIPE_LEFT, "right", "up", "down");
+			// The right input is applied as well as accepted: the runner moves into the left
+			// lane, and out of it again in the next lesson.
+			game.Type("left");
+			Assert.Equal(cCharacterController.eLane.LANE_LEFT, Gm.GetCharacterController().m_CurrentLane);
+			RefuseInputs(game, cTutorialManager.eInput.SWIPE_RIGHT, "left", "up", "down");
+			game.Type("right");
+			Assert.NotEqual(cCharacterController.eLane.LANE_LEFT, Gm.GetCharacterController().m_CurrentLane);
+			RefuseInputs(game, cTutorialManager.eInput.SWIPE_UP, "left", "right", "down");
+			game.Type("up");
+			RefuseInputs(game, cTutorialManager.eInput.SWIPE_DOWN, "left", "right", "up");
+			game.Type("down");
+			RefuseInputs(game, cTutorialManager.eInput.TAP_SLOMO, "left", "right", "up", "down");
+			game.Type("tap INGAME_SLOMO");
+			// The last lesson, a tap on INGAME_SLOMO, ends the tutorial back at the hub within
+			// 20 s.
+			WaitUntil(game, () => Visible("HUB"), 20f);
 		}
 
 		[Fact]
@@ -240,34 +281,16 @@
 			{
 				game.Start();
 				WaitForLesson(game, cTutorialManager.eInput.SWIPE_LEFT);
-				float distance = Gm.m_fDistancePerRun;
-				// Wrong inputs for the SWIPE_LEFT lesson leave it waiting, and the distance stays
-				// frozen for the two seconds that follow.
-				game.Type("right", "up", "wait 2");
-				Assert.Equal(cTutorialManager.eStage.WAIT_FOR_INPUT, Gm.m_TutorialManager.m_Stage);
-				Assert.Equal(distance, Gm.m_fDistancePerRun);
-
-				// The right input is applied as well as accepted: the runner moves into the left
-				// lane.
-				game.Type("left");
-				Assert.Equal(cCharacterController.eLane.LANE_LEFT, Gm.GetCharacterController().m_CurrentLane);
-				WaitForLesson(game, cTutorialManager.eInput.SWIPE_RIGHT);
-				game.Type("right");
-				WaitForLesson(game, cTutorialManager.eInput.SWIPE_UP);
-				game.Type("up");
-				WaitForLesson(game, cTutorialManager.eInput.SWIPE_DOWN);
-				game.Type("down");
-				WaitForLesson(game, cTutorialManager.eInput.TAP_SLOMO);
-				game.Type("tap INGAME_SLOMO");
-				// The last lesson, a tap on INGAME_SLOMO, ends the tutorial back at the hub within
-				// 20 s.
-				WaitUntil(game, () => Visible("HUB"), 20f);
+				// Not played yet, so the flag checked below is set by going through the lessons.
+				Assert.False(TutorialPlayed());
+				PlayAllLessons(game);
 
 				Assert.True(Gm.IsRunnerAlive());
 				Assert.True(TutorialPlayed());
 				// After a restart the saved flag keeps the tutorial off, and the game opens at the
 				// hub instead of in a run.
 				game.Restart();
+				Assert.True(TutorialPlayed());
 				Assert.True(Visible("HUB"));
 				Assert.False(Gm.m_TutorialManager.m_bTutorialEnabled);
 				Assert.False(Gm.IsRunnerMode());
@@ -275,12 +298,37 @@
 		}
 
 		[Fact]
-		public void TutorialQuitFromPauseCountsAsPlayedAndTheSettingsButtonRunsItAgain()
+		public void TutorialCutShortByARestartBeginsAgainAtItsFirstLesson()
 		{
 			using (GameSession game = new GameSession())
 			{
 				game.Start();
 				WaitForLesson(game, cTutorialManager.eInput.SWIPE_LEFT);
+				game.Type("left");
+				// One lesson is done and the second is waiting, which does not count as played.
+				WaitForLesson(game, cTutorialManager.eInput.SWIPE_RIGHT);
+				Assert.False(TutorialPlayed());
+
+				// The restarted game asks for the first input again, not for the one it was left at.
+				game.Restart();
+				WaitForLesson(game, cTutorialManager.eInput.SWIPE_LEFT);
+				Assert.True(Gm.m_TutorialManager.m_bTutorialEnabled);
+				Assert.False(Visible("HUB"));
+				Assert.False(TutorialPlayed());
+				game.Type("left");
+				WaitForLesson(game, cTutorialManager.eInput.SWIPE_RIGHT);
+			}
+		}
+
+		[Fact]
+		public void TutorialQuitFromPauseCountsAsPlayedAndTheSettingsButtonRunsItAgain()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.Start();
+				WaitForLesson(game, cTutorialManager.eInput.SWIPE_LEFT);
+				// Starting the tutorial is not enough; it is the quit that counts as played.
+				Assert.False(TutorialPlayed());
 				game.Type("tap INGAME_PAUSE", "wait 1", "tap PAUSE_HOME", "wait 3");
 				Assert.True(TutorialPlayed());
 				Assert.StartsWith("pages: HUB, Top_Bar_Hub", game.Session.Screen());
@@ -300,7 +348,9 @@
 				// 37,' because the cast drops the fraction from both.
 				Assert.Contains("distance " + (int)Gm.m_fDistancePerRun + "m, score " + (int)Gm.m_fDistancePerRun + ",", game.Session.Screen());
 				Assert.True(Gm.m_TutorialManager.m_bTutorialEnabled);
-				WaitForLesson(game, cTutorialManager.eInput.SWIPE_LEFT);
+				// The repeat is as strict as the first start, ends at the hub too and stays played.
+				PlayAllLessons(game);
+				Assert.True(TutorialPlayed());
 			}
 		}
 
